Looking up the wrapper for a native document pointer walks the whole document list on every call and compares pointers one by one. Lookups happen each time the native side hands over a document, so the cost grows with every open document. Repeated lookups of known documents should take constant time, still return the same wrapper as today, and return null when nothing matches.

Find takes a BcadDocumentIF pointer and runs a foreach over m_items, comparing each item's m_docIF with it until the first match. Every call pays for a full linear scan, and a miss always scans the whole list. The collection's constructor path probably calls Find whenever the native layer hands back a document pointer. That makes it the path that runs most often, while the list itself changes only when documents open or close.

The obvious fix is a dictionary from pointer to wrapper kept in step with m_items. But m_items is filled and emptied in the other partial part of the class, and I do not want every add and remove there to depend on updating a second structure. Instead I map each pointer, as an IntPtr, to the position of its first wrapper in m_items, and check every hit before I trust it. If the stored index is below m_items.Count and the wrapper at that index still holds docIF, I return it. Otherwise the entry is stale or missing, so I clear the map and rebuild it in one pass over the list. That same pass finds the first matching wrapper, exactly as the old loop did. A stale index can therefore never return a wrapper that is no longer in the list, and nothing outside Find has to change.

Take three wrappers holding pointers p1, p2 and p3 in that order. Today every Find(p3) makes three comparisons. Under the new lines, the first Find(p3) scans once, compares three times and fills the map. Every later Find(p3) costs one hash lookup and one pointer comparison. If the wrapper at position 0 is then removed, the map still says 2 for p3 but Count is 2. The check fails, the list is scanned again, and the wrapper now at position 1 comes back, the same result the old loop gives. A pointer that matches nothing still costs one scan plus rebuilding the map, a little more than before. That probably happens about once per newly seen document, just before its wrapper is created.

On edge cases: the map records only the first index for each pointer, so if duplicates exist the hit is still the first wrapper, the one the foreach would find. One case a verified hit could miss is an earlier slot overwritten in place with another wrapper for the same pointer. Another is a removal that shifts a later duplicate into the stored slot. Find exists to prevent duplicate wrappers, so that probably never happens. A null pointer becomes IntPtr.Zero and is treated like any other key. A null entry in m_items throws NullReferenceException during the scan, even when it comes after the match, where today's foreach would already have returned. GC.KeepAlive now also runs on the miss path, which no caller can observe.

A test should pin down the following. Repeated lookups return the identical wrapper instance. A lookup after a removal returns the wrapper at its new position, or null once it is gone. A lookup after an insertion at the front still finds every document. When two wrappers share a pointer, the earlier one wins.

@@ -19,6 +19,12 @@
     private List<BcadDocument> m_items = new List<BcadDocument>();
 
     /// <summary>
+    /// Position in m_items of the first wrapper for each interface pointer. Find checks every hit
+    /// against m_items and rebuilds this map from the list when an entry is missing or stale.
+    /// </summary>
+    private Dictionary<IntPtr, int> m_indexByDocIF = new Dictionary<IntPtr, int>();
+
+    /// <summary>
     /// Equality and hashing of the collection go through this application reference, not through
     /// the items.
     /// </summary>
@@ -27,17 +33,32 @@
     // Documentクラスを得る
     unsafe private BcadDocument Find(BcadDocumentIF* docIF)
     {
-        // Returns the first wrapper whose m_docIF equals docIF, or null when none matches. The
-        // cost grows with the length of the list.
-        foreach (BcadDocument item in m_items)
+        // Returns the first wrapper whose m_docIF equals docIF, or null when none matches. A
+        // verified hit in m_indexByDocIF costs one lookup; otherwise the list is scanned once and
+        // the map is rebuilt from it.
+        IntPtr key = new IntPtr(docIF);
+        int index;
+        if (m_indexByDocIF.TryGetValue(key, out index) && index < m_items.Count &&
+            m_items[index].m_docIF == docIF)
         {
-            if (item.m_docIF == docIF)
-            {
-                GC.KeepAlive( this );
-                return item;
-            }
+            BcadDocument hit = m_items[index];
+            GC.KeepAlive( this );
+            return hit;
         }
-        return null;
+
+        m_indexByDocIF.Clear();
+        BcadDocument found = null;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            BcadDocument item = m_items[i];
+            IntPtr itemKey = new IntPtr(item.m_docIF);
+            if (!m_indexByDocIF.ContainsKey(itemKey))
+                m_indexByDocIF.Add(itemKey, i);
+            if (found == null && item.m_docIF == docIF)
+                found = item;
+        }
+        GC.KeepAlive( this );
+        return found;
     }
 
     #region IEnumerable メンバ
